A number pad key is identified only by the name of its GameObject. If someone renames the object to tidy a scene, or a key is spawned at runtime and picks up a "(Clone)" suffix, clicking it silently does nothing, because the name no longer matches a known key.

We want a way to state in the inspector which key an object stands for, independent of what the object is called. Listeners must keep receiving the same twelve strings they receive now. Keys that state nothing must behave exactly as they do today.

A click on a key runs isOnClick, which switches on the inherited name property, that is, on the GameObject's name. Twelve labels are known: the ten digits from "UBtn_Num0" to "UBtn_Num9", plus "UBtn_Confirm" and "UBtn_Clear". Each of them dispatches NumEvent.NUMBER on contextdispatcher with name as the payload. There is no default branch, so any other name falls through the switch without sending anything.

One string therefore does two jobs. It is the label a person sees in the hierarchy, which Unity and scene authors feel free to alter, and it is also the identifier that receivers switch on. The method's own comment admits the cost: a renamed key stops dispatching unless its case label is changed too. Changing the label would not really help either, since the payload would change along with it and every receiver would have to learn the new string.

I want to separate those two jobs without disturbing anyone who relies on them coinciding. A serialized string field, keyName, lets the author say which key the object is. When it is empty, the object's own name is used as before. Every key already placed in a scene or prefab has no value stored for the field, so it comes up null or empty and takes the old path. string.IsNullOrEmpty covers both forms, so I don't need to care which one Unity hands over.

Take an object that Unity has named "UBtn_Num5(Clone)". At present the switch compares that whole string, finds no label and sends nothing. With keyName set to "UBtn_Num5", the key resolves to "UBtn_Num5", the label matches, and receivers get "UBtn_Num5" as the payload, the same string a correctly named key sends today. Instantiate copies serialized fields, so setting the value once on the prefab is enough for every clone. Conversely, an object named "UBtn_Confirm" with the field left empty still resolves to "UBtn_Confirm" and sends exactly that.

The payload matters as much as the match. If I only switched on the resolved key and went on passing name, the clone would dispatch "UBtn_Num5(Clone)" and no receiver that compares strings would recognise it. So the resolved value goes into a local, key, and both the switch and the dispatch read it. Since all twelve branches send the same event with the same payload, I let the labels share one dispatch. That leaves a single line to get right, and no branch can go on sending the object name by mistake.

The obvious alternative is to strip a "(Clone)" suffix from the name. That handles only one way of losing the match and does nothing for a deliberate rename. An enum of keys would be tidier in the inspector, but receivers work with strings, so it would need a mapping back to the same twelve values, and it would add a type just to express what the labels already say. A plain string keeps the contract in one place. Its weakness is typing errors, so the tooltip gives "UBtn_Num5" as an example of the expected form.

There are a few edge cases to settle. A filled-in value wins even when the object name is itself valid: an object called "UBtn_Num7" with keyName "UBtn_Num3" sends "UBtn_Num3". A value that matches none of the labels, such as "Num7", sends nothing and does not fall back to the object name. I prefer that to guessing, because a fallback would hide the mistake until somebody renamed the object. A value of only spaces is not empty, so it also sends nothing. All of this follows the existing rule that unknown names are ignored.

Around the class very little has to move. The mediation binding goes by the view type, and the mediator subscribes through the view's dispatcher property; neither depends on the object's name, and both stay valid. The field is private, so nothing else in the program gains a new way to alter a key. The header and the method comment both say that the payload is the object name, and that stops being strictly true, so they need to describe the stated key and the fallback. The remark that the canvas mediator acts only on "UBtn_Confirm" still holds, because the payload values do not change.

A test should pin four things with a stub context dispatcher: an empty field on an object named "UBtn_Clear" sends "UBtn_Clear"; a filled field on an oddly named object sends the field's value and not the object name; a filled field overrides a valid object name; and an unknown value sends nothing even when the object name is valid. Running the first case over all twelve names is worthwhile too, since the labels now share one branch and a label dropped by accident would fail silently.

@@ -1,8 +1,9 @@
 /*
  * View for one key of the number pad. A click sends NumEvent.NUMBER on the context dispatcher,
- * with the key's own GameObject name as the payload. When Unity destroys the object, it sends
- * GameEvents.ON_DESTROY on its own dispatcher so the paired mediator can unsubscribe. Listeners
- * tell the keys apart only by that name string.
+ * with the key's name as the payload: the name set in the inspector or, when none is set, the
+ * GameObject's own name. When Unity destroys the object, it sends GameEvents.ON_DESTROY on its
+ * own dispatcher so the paired mediator can unsubscribe. Listeners tell the keys apart only by
+ * the payload string.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -21,6 +22,15 @@
     [Inject]
     public IEventDispatcher dispatcher { get; set; }
 
+    /// <summary>
+    /// Optional name of the key this object stands for. When it is set, the object itself can be
+    /// called anything, for example after a rename or when Unity appends "(Clone)". When it is
+    /// empty, the GameObject's own name is used.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Key this object stands for, e.g. UBtn_Num5. Leave empty to use the object's name.")]
+    private string keyName;
+
     ~newFunctionNumberView()
     {
         Debug.Log("~newFunctionNumberView");
@@ -35,50 +45,32 @@
     }
 
     /// <summary>
-    /// Only the twelve listed object names dispatch, and any other name does nothing. Every case
-    /// sends the same event and payload, so receivers must switch on the string. For example, the
-    /// canvas mediator acts only on "UBtn_Confirm" and lets the digit keys and "UBtn_Clear" pass
-    /// without effect. A renamed key stops dispatching unless its case label is changed too.
+    /// The key is keyName when that is set, and the object's name otherwise. Only the twelve listed
+    /// keys dispatch, and any other value does nothing; an unknown keyName does not fall back to the
+    /// object's name. Every key sends the same event with itself as the payload, so receivers must
+    /// switch on the string. For example, the canvas mediator acts only on "UBtn_Confirm" and lets
+    /// the digit keys and "UBtn_Clear" pass without effect. A renamed object keeps dispatching only
+    /// if its keyName is set.
     /// </summary>
     public void isOnClick()
     {
-        switch (name)
+        string key = string.IsNullOrEmpty(keyName) ? name : keyName;
+
+        switch (key)
         {
             case "UBtn_Num0":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Num1":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Num2":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Num3":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Num4":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Num5":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Num6":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Num7":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Num8":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Num9":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Confirm":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
-                break;
             case "UBtn_Clear":
-                contextdispatcher.Dispatch(NumEvent.NUMBER, name);
+                contextdispatcher.Dispatch(NumEvent.NUMBER, key);
                 
                 break;
         }
